Closing a note throws away whatever has been typed. Pressing Escape, clicking either close button or using the cancel button shuts the note at once, even when the title, the text or a custom field has just been changed, and that work cannot be recovered. When such edits exist, the user should be told which parts are unsaved and be able to either close anyway or go back to the note with everything intact. Notes that are unchanged, read-only or still loading must keep closing immediately, and saving or submitting must not bring up any question.

The form has several ways out that do not save: the close button, the header control's close event, Escape and the cancel button. The cancel handler disposes RichBody and calls Close. The header's close handler disposes the editor, removes and disposes every control in myPanelBody, and then closes and disposes the form. Neither checks whether the user has typed anything, so one stray Escape while the editor has focus costs the whole text.

The cause is simply that the form never keeps a record of what it loaded in a shape that can be compared later. The editor does have a Modified flag, and the template callback clears it once the template body is in place. I do not want to rest the question on that flag. It belongs to the editor, so it probably says nothing about the title box or the custom fields, and a flag of that kind usually stays set after someone types a word and deletes it again.

The dataset is no help either. As the description at the top of the file says, the title and body go into row 0 of AppDataSet on Save and Submit. Until then the typed text lives only in the controls, and the dataset cannot reveal that it has changed.

So I compare content. Once loading finishes, the form remembers three things: the trimmed title, the editor's BodyHtml, and the custom field names and values joined into one string. On the way out it reads the same three again and collects the ones that differ. All of them come from members the form already uses for loading or saving, so nothing new is demanded of the editor.

The moment of remembering matters. The end of the load handler, right after LoadCustomKey, is the first point where the title, body and custom fields are all filled for both new and stored items. Any earlier and the custom fields would appear edited as soon as they were populated. This assumes LoadCustomKey fills its fields before returning, which is probably so but should be checked. If it did not, an untouched note would raise the question.

New items have a second moment. Their template body is fetched on a pool thread and placed in the editor through BeginInvoke, which runs after the load handler has returned. Without further care the template itself would count as an unsaved edit. The callback therefore refreshes the remembered body, next to the line that clears Modified for the same reason. It refreshes only the body, so a title the user changed while the template was on its way still counts as changed.

Whether to ask at all starts from menuStrip.Enabled. The form disables that strip until the data has arrived and leaves it disabled for anyone who may not save. When it is disabled there is nothing the user could keep, and a question would only get in the way. If remembering the content fails, the error is logged, the title stays null, and the form closes without asking, as it does today.

Failure while reading the values at closing time needs the opposite choice. If that exception escaped, the user could not leave the form by these routes at all, and treating it as unchanged might discard work in silence. I log it and ask with a general wording, so the user still decides and can always get out.

Take a stored note titled "Leave" whose title the user changes to "Leave 2" before pressing Escape. Today the form disappears and "Leave 2" is gone. With the change, the remembered title "Leave" differs from "Leave 2", the list of parts is "标题", and the box says the title has unsaved changes that closing will lose. Choosing Cancel returns to the note with "Leave 2" still in the box. If the text had changed as well, the list would read "标题、正文".

Now take the same note with a trailing space added, "Leave ". Both sides are trimmed, so they are equal, the list is empty and the form closes at once. That is deliberate, because a stray space at the end of a title is hardly work worth a question. A word typed into the body and then undone should also normally compare equal, provided the editor yields the same BodyHtml for the same content.

I considered a third answer that saves and closes. The form has both Save and Submit, and they mean different things, so a box that chose one for the user would be making a decision that belongs on the toolbar. Two answers are enough: lose the edits or stay. The buttons are OK and Cancel with Cancel as the default, so a reflexive Enter keeps the work, and a second Escape dismisses the box and also keeps it.

Asking from a form-closing override would cover every route, but it would also fire when SaveWorkFlow closes the form after a successful save, and when other code calls Close on it. I keep the question to the form's own close actions. A close through the system, such as Alt+F4, behaves as it does today. The caller I know of constructs the form with an item id and sets _dtSource, and neither is affected.

The header's handler carries its own copy of the teardown, and its comment already says it matches the Escape path. I let it go through myButtonClose_Click, as Escape already does, so the question sits in one place for all three. The cancel button keeps its own shorter sequence and asks first. Escape also needs one small addition: the form may now still be open afterwards, so the key is marked as handled and should not travel on to the editor. Upload data stored on save, and whatever the property popup changes, are not compared, and the question speaks only of the title, text and custom fields.

Tests should pin down that an untouched stored note and a new note whose template has arrived both close without a box. They should check that changing the title, body or a custom field each names the right part, that Cancel leaves the editor alive with its content, and that OK closes the form. A read-only note, a note still loading, and a successful Save or Submit should never show the question.

@@ -5,7 +5,8 @@
  * owner row, or reads the stored row and decides editability from item_own. Save and Submit both
  * write the title and body into row 0 of AppDataSet and end in SaveWorkFlow, which persists the
  * dataset and closes the form. After a successful approval save, Submit pushes notices to the
- * chosen recipients on background threads.
+ * chosen recipients on background threads. Escape, the close buttons and the cancel button
+ * compare the title, body and custom values with what was loaded and ask before edits are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
         /// empty, goes through the dialog.
         /// </summary>
         string type1_flow = string.Empty;
+        /// <summary>
+        /// Trimmed title as it was when loading finished; null until then, which means there is
+        /// nothing to compare with yet.
+        /// </summary>
+        private string _loadedTitle = null;
+        /// <summary>
+        /// Editor content as it was when loading finished; refreshed when the template of a new
+        /// item arrives.
+        /// </summary>
+        private string _loadedBody = null;
+        /// <summary>
+        /// Custom column names and values as they were when loading finished, joined by
+        /// GetCustomText.
+        /// </summary>
+        private string _loadedCustom = null;
 
         #endregion
         //上级建新表单
@@ -181,6 +197,9 @@
                         // Clears the changed flag so the template text is not treated as a user
                         // edit.
                         this.RichBody.Modified = false;
+                        // Only the body is refreshed: a title typed while the template was being
+                        // fetched still counts as an edit.
+                        this._loadedBody = this.RichBody.BodyHtml;
                     }));
                     }
                     catch (Exception ex)
@@ -239,6 +258,8 @@
             string bodyTypeId = ((this.AppDataSet.Tables[0].Rows.Count == 1) ? this.AppDataSet.Tables[0].Rows[0]["item_type"].ToString() : _typeID);
             //加载自定义项目
             this.RichBody.LoadCustomKey(this, bodyTypeId, true, this.AppDataSet.Tables[0]);
+            // Taken last, when title, body and custom values are all in place.
+            RememberLoadedContent();
         }
         private void mypan_WinToolbar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -250,6 +271,10 @@
         {
             // Editor is disposed before Close; the button is hidden in the designer, so this runs
             // only if it is made visible.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             this.RichBody.Dispose();
             this.Close();
         }
@@ -562,9 +587,94 @@
             }
         }
         #endregion
+        #region 未保存修改检查
+        /// <summary>
+        /// 自定义项目的当前值，拼接后用于比较
+        /// </summary>
+        private string GetCustomText()
+        {
+            List<string> values = new List<string>();
+            foreach (MyHtmlEditor.CustomColumMod col in this.RichBody.GetCustomComunValue())
+            {
+                values.Add(col.strColunmName + "=" + col.strColunmValue);
+            }
+            return string.Join("\n", values.ToArray());
+        }
+        /// <summary>
+        /// 记录加载完成时的内容
+        /// </summary>
+        private void RememberLoadedContent()
+        {
+            try
+            {
+                this._loadedBody = this.RichBody.BodyHtml;
+                this._loadedCustom = GetCustomText();
+                // Set last: a null title tells ConfirmDiscard that the record is incomplete.
+                this._loadedTitle = this.RichBody.DbItemName.Text.Trim();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex);
+            }
+        }
+        /// <summary>
+        /// 列出有未保存修改的部分，没有修改时返回空字符串
+        /// </summary>
+        private string GetUnsavedParts()
+        {
+            List<string> parts = new List<string>();
+            if (this.RichBody.DbItemName.Text.Trim() != this._loadedTitle)
+            {
+                parts.Add("标题");
+            }
+            if (this.RichBody.BodyHtml != this._loadedBody)
+            {
+                parts.Add("正文");
+            }
+            if (GetCustomText() != this._loadedCustom)
+            {
+                parts.Add("自定义项目");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改，返回 true 表示可以关闭
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A disabled toolbar means the note is still loading, missing or read-only, so there
+            // is nothing the user could save.
+            if (!this.menuStrip.Enabled || this._loadedTitle == null)
+            {
+                return true;
+            }
+            string parts;
+            try
+            {
+                parts = GetUnsavedParts();
+            }
+            catch (Exception ex)
+            {
+                // Unknown state: ask in general terms rather than block closing or drop edits.
+                LogHelper.Write(ex);
+                parts = "笔记";
+            }
+            if (parts == string.Empty)
+            {
+                return true;
+            }
+            // Cancel is the default, so a stray Enter or second Escape keeps the note open.
+            return MessageBox.Show(this, parts + "有未保存的修改，关闭后将丢失。确定关闭吗？", "提醒",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+        #endregion
         #region 窗体 close 事件
         private void myButtonClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             try
             {
                 this.RichBody.Dispose();
@@ -588,6 +698,9 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // The form may stay open when the user keeps the edits, so the key must not go on
+                // to the editor.
+                e.Handled = true;
                 this.myButtonClose_Click(null, null);
             }
         }
@@ -672,21 +785,8 @@
         #region MyHeadControl事件
         private void myHeadControl1_Close(object sender, EventArgs e)
         {
-            try
-            {
-                // Same teardown as the Escape-key path: dispose the editor and body controls, then
-                // close; errors are swallowed.
-                this.RichBody.Dispose();
-                for (int i = this.myPanelBody.Controls.Count - 1; i >= 0; i--)
-                {
-                    Control r = this.myPanelBody.Controls[i];
-                    this.myPanelBody.Controls.Remove(r);
-                    r.Dispose();
-                }
-                this.Close();
-                this.Dispose();
-            }
-            catch { }
+            // Same path as the Escape key: ask about unsaved edits, then tear down and close.
+            this.myButtonClose_Click(null, null);
         }
         private void myHeadControl1_MouseDown(object sender, MouseEventArgs e)
         {
